On the account validation screen, the two actions are offered at times when they cannot run. Starting one does not make the other appear unavailable, although they never run together, and verify is offered before any code has been typed. Users tap something that looks ready and nothing useful happens.

While either action is running, both should show as unavailable, and both should come back afterwards. Verify should also be unavailable while the code is empty or only whitespace, even offline, and follow the text as it changes. Code that executes the verify command directly must keep working as it does today.

The header comment says that both commands gate on IsBusy and refresh their CanExecute around each run. The first half is about a shared flag, but the second half is carried out separately: the verify run sets IsBusy and then calls ChangeCanExecute on VerifyCodeCommand only, and the generate run does the same with generateCodeCommand only. Each run therefore changes the answer for two commands and announces it for one.

That matters because a bound button does not poll. It asks CanExecute when the command is attached and again when CanExecuteChanged is raised. During a verify run, GenerateCodeCommand would answer false if anything asked, but nothing tells its button to ask, so the button keeps its enabled look. The reverse holds while a new code is being requested. I expect the busy check at the top of each method to swallow the extra tap, so this is probably not a double request, but the user gets a live-looking button with no effect.

The second gap has the same nature. The canExecute delegate of VerifyCodeCommand is just the negation of IsBusy, while the method behind it also returns silently when string.IsNullOrWhiteSpace(VerificationCode) is true. The field starts as an empty string, so on a freshly opened page the command claims it can execute when it would do nothing. The VerificationCode setter only calls SetProperty, so even a stricter delegate would not be noticed as the user types.

Take a VerificationCode of three spaces with nothing running. At present VerifyCodeCommand.CanExecute(null) gives true, and the blank check then returns without a word. With the new delegate it gives false and the button is disabled. Now take "4821" with nothing running: the answer is true before and after. Start verifying it, and at present CanExecuteChanged fires once, on the verify command alone; with the new code it fires on both, and both answer false until the finally block sets the flag back.

For the busy half I want one private method that assigns IsBusy and refreshes both commands, called at the start and in the finally block of each run. I could write the second ChangeCanExecute call out in all four places, but that is the arrangement that let the two drift apart already. Refreshing from a change of IsBusy itself would be tidier still, yet the property appears to come from the base class, and I would rather not depend on how it notifies or touch something other view models probably share.

The helper has to go through the public properties, not the backing fields. The generate method uses its field directly today, and its comment justifies that by saying the method only runs through the command the getter created. That argument does not carry over: a verify run can happen before anything has asked for GenerateCodeCommand, in which case generateCodeCommand is still null. The property creates the command on demand, so the refresh is safe in either order. The comment loses its subject and goes away with the line it explains.

For the code half, I want the delegate and the check inside the method to share one definition of a usable code, so I put the whitespace test in a small private property that both read. The setter refreshes VerifyCodeCommand after SetProperty has stored the value, so that the delegate sees the new text. Typing during a run also triggers a refresh, which is harmless: IsBusy is still true, so the answer stays false.

The blank check inside the method must remain. The page calls viewModel.VerifyCodeCommand.Execute(null) from its own code, and Execute on a Xamarin.Forms Command runs the action without consulting CanExecute. Such a call with no code should go on returning quietly, and with a code it should verify as before. I want the comment there to say why the check is not redundant, because it will look that way once the button is disabled.

One visible consequence deserves stating. The summary on the verify method lists the busy, offline and empty-code checks in that order, so a tap with a blank code while offline probably shows the offline alert today. With the button disabled there is no tap and no alert. I think that is right, since there is nothing to send, and once a code is typed the command is available again.

A test should subscribe to CanExecuteChanged on both commands, hold a data store call open, and check that both are raised and both answer false during the run, then true afterwards with "4821" entered, for each of the two runs. It should also cover starting verify before GenerateCodeCommand has been read. For the text, it should step from empty to spaces to "4821" and back to empty, expecting false, false, true, false. Last, Execute(null) with a blank code should leave IsBusy untouched. How the page binds its buttons still has to be checked on a device, in particular whether anything else there also drives their enabled state.

@@ -3,7 +3,8 @@
  * Verify builds an ActivateAccountRequest from VerificationCode. On success it clears the
  * validation and portal-user state in StateService and closes the modal page; otherwise it shows
  * the server's message. Generate shows a HUD while it requests a new code. Both commands gate on
- * IsBusy and refresh their CanExecute around each run.
+ * IsBusy, and each run refreshes the CanExecute of both. Verify also needs a code that is not
+ * blank, so it is refreshed whenever VerificationCode is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,19 +37,44 @@
         }
 
         /// <summary>
-        /// Starts empty, so verify does nothing until the user enters a code.
+        /// Starts empty, so verify is disabled until the user enters a code.
         /// </summary>
         string verificationCode = "";
         public string VerificationCode
         {
             get { return verificationCode; }
-            set { SetProperty(ref verificationCode, value); }
+            set
+            {
+                SetProperty(ref verificationCode, value);
+                // The code decides whether verify can execute.
+                VerifyCodeCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// False while the code is empty or only whitespace.
+        /// </summary>
+        bool HasVerificationCode
+        {
+            get { return !string.IsNullOrWhiteSpace(VerificationCode); }
         }
 
         Command verifyCodeCommand;
         public Command VerifyCodeCommand
         {
-            get { return verifyCodeCommand ?? (verifyCodeCommand = new Command(async () => await ExecuteVerifyCodeCommand(), () => { return !IsBusy; })); }
+            get { return verifyCodeCommand ?? (verifyCodeCommand = new Command(async () => await ExecuteVerifyCodeCommand(), () => { return !IsBusy && HasVerificationCode; })); }
+        }
+
+        /// <summary>
+        /// Sets IsBusy and refreshes both commands, because a run of either one changes whether
+        /// the other can execute. Uses the properties, not the fields, since the other command
+        /// may not have been created yet.
+        /// </summary>
+        void SetBusyAndRefreshCommands(bool busy)
+        {
+            IsBusy = busy;
+            VerifyCodeCommand.ChangeCanExecute();
+            GenerateCodeCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -67,14 +93,14 @@
             }
 
             // Ensure that verification code is not empty
-            if(string.IsNullOrWhiteSpace(VerificationCode))
-            {
-                // Blank or whitespace-only input returns silently, with no alert.
-                return;
-            }
-
-            IsBusy = true;
-            VerifyCodeCommand.ChangeCanExecute();
+            if (!HasVerificationCode)
+            {
+                // The command is disabled without a code, but calling Execute from code does not
+                // check CanExecute. Blank input then returns silently, with no alert.
+                return;
+            }
+
+            SetBusyAndRefreshCommands(true);
 
             try
             {
@@ -114,8 +140,7 @@
             }
             finally
             {
-                IsBusy = false;
-                VerifyCodeCommand.ChangeCanExecute();
+                SetBusyAndRefreshCommands(false);
             }
         }
 
@@ -140,10 +165,7 @@
                 return;
             }
 
-            IsBusy = true;
-            // Uses the field directly; it is already set, because this private method runs only
-            // through the command that the getter created.
-            generateCodeCommand.ChangeCanExecute();
+            SetBusyAndRefreshCommands(true);
 
             try
             {
@@ -178,8 +200,7 @@
             finally
             {
                 hud.Dismiss();
-                IsBusy = false;
-                generateCodeCommand.ChangeCanExecute();
+                SetBusyAndRefreshCommands(false);
             }
         }
 
